The unit signal view only keeps its filter-panel subscription balanced when ShowMe and the Close menu item strictly alternate. Showing it again while it is already shown adds a second handler, so one filter click rebuilds the list and renews subscriptions twice, and a handler is left behind after Close. Disposing the view while shown never unhooks it and leaves IsActive true, and code outside the view has no way to close it cleanly. The filter button should be hooked exactly once while the view is shown, and released by every way the view ends.

The view has a simple life: ShowMe renews the signal subscriptions, calls the base ShowMe, sets _bIsActive and adds _onFilterPnl_FilterButtonClick to _ioFilterPnl.FilterButtonClick. The Close menu item, built in _adjustCmdBar, runs _onCloseClick, which removes a delegate for the same method, calls CloseMe and clears _bIsActive. The comment in ShowMe admits the weak point: ShowMe and Close are meant to be called in turn, and nothing makes sure they are.

Nothing stops a second ShowMe while the view is already up. The owning signal view sets IODataInfo on its unit view and then calls ShowMe on it, and any path that repeats that without the user pressing Close stacks the handler. Multicast events keep every added delegate, even identical ones, so after two ShowMe calls the list holds two copies of the same method on the same target.

Take two ShowMe calls followed by one filter click. Today the handler runs twice: StoreFilterStrings, _updateListView and InitSubscriptions each run twice, so the list is reset and filled twice and the subscriptions are renewed twice for one click. If the user then presses Close, the removal takes out only one copy. The view is closed and _bIsActive is false, yet a later click on the filter panel still runs the handler, rebuilding a list nobody sees and subscribing to signals for a closed view.

The other gap is Dispose. The owner disposes the unit view directly, and Dispose here only writes a console line and disposes _lbTitleName before calling base.Dispose. It does not touch the filter panel hook and does not clear _bIsActive, so a view disposed while shown still reports IsActive as true. Whether the filter panel outlives this control probably depends on how the base class owns it; if it does outlive it, the panel keeps a delegate to a disposed control. Either way the bookkeeping is incomplete.

I want one source of truth for the hook. A private flag, set when the handler is added and cleared when it is removed, lets a small helper add the handler only when the flag is clear and a matching helper remove it only when it is set. ShowMe calls the first helper instead of adding the handler itself, so any number of ShowMe calls leaves exactly one subscription. The removal keeps the existing reasoning that a fresh delegate for the same target and method removes the stored one, and that comment moves into the removal helper where it still holds.

I considered simply removing the handler before adding it in ShowMe, which also prevents duplicates because removing an absent delegate is harmless. It would be shorter, but it would not tell Dispose whether anything is left to remove, and it would hide the pairing instead of making it explicit. A flag also gives the removal helper a cheap early return when the view was never shown. Another option was to subscribe once in the constructor and check _bIsActive inside the handler, but that would keep the panel holding this control for its whole life and would change when filter clicks are seen; I prefer to keep the subscription limited to the time the view is shown, as the code intends today.

Closing gets the same treatment. The body of _onCloseClick moves into a private routine that removes the hook, calls CloseMe and clears _bIsActive, in that order, as before. The click handler keeps its try block and still passes any failure to ExceptionHelp.HandleException with the name "_onCloseClick", so the user-facing behaviour of the Close item does not change. The routine does not check _bIsActive, because the Close item has always called CloseMe without asking, and I do not want a failed ShowMe to leave a Close item that does nothing.

Code outside the view also needs a way to end it properly. Today only the menu item unhooks, so an owner that wants to take the view down has to dispose it or leave it hooked. I add a public CloseUnitView that does the same as the Close item but only when the view is active, so a second call, or a call on a view that was never shown, does nothing at all rather than calling CloseMe again. It follows the exception pattern of Activate and ShowMe: a GeneralException goes to ReThrowException and anything else to GenerateException, both with the name "CloseUnitView". I avoid a generic name like Close or Deactivate; Deactivate would suggest the opposite of Activate, which only renews subscriptions and never shows anything.

Dispose, inside its disposing branch and before base.Dispose, removes the hook and clears _bIsActive. I check _ioFilterPnl for null first, since the helper dereferences it and Dispose must not throw on a half-built control; if the constructor failed before the base created the panel, the flag is clear anyway and the helper returns early. I deliberately do not call CloseMe from Dispose, because closing a control that is being torn down is the base class's business and could run UI code during disposal.

The comments have to follow. The comment on _bIsActive says nothing but ShowMe and the Close click changes it; after this, CloseUnitView and Dispose clear it too, so it is rewritten. The IsActive summary, which only says it gets the status, now says when it is true. The file's opening comment described the hook as added by ShowMe and removed by the Close item; it now says the hook is added once however often ShowMe runs and is released by the Close item, CloseUnitView and Dispose. The note in ShowMe about calling ShowMe and Close in turn becomes false and goes away.

Replaying the earlier example with the new lines: after two ShowMe calls the flag is set once and the event holds one delegate, so one filter click runs StoreFilterStrings, _updateListView and InitSubscriptions once each. Close removes that delegate and clears the flag, so a later filter click on the panel runs nothing in this view. A view shown once and then disposed ends with the flag clear, no delegate on the panel and IsActive false, where today IsActive would still be true.

What callers notice: ShowMe called on a shown view no longer doubles the filter handling, IsActive reads false after Dispose, and CloseUnitView is new. Setting IODataInfo, ShowMe with a parent, Dispose and Dispose(true) keep their signatures and still work as the owner uses them. The list filling, the layout handler, the title label and the menu disabling in _updateListView are untouched, and a view that is never shown behaves exactly as before.

Tests should pin down that two ShowMe calls followed by one filter click rebuild the list once, that after the Close item a filter click no longer reaches the view, and that CloseUnitView clears IsActive and is harmless when called twice or before any ShowMe. A further case should dispose a shown view and check that IsActive is false and that a filter click afterwards does not throw, and the existing check that no unit signal view remains after the device jobs should keep passing.

@@ -3,9 +3,10 @@
  * unit name shown in a label placed inside the page heading. Assigning IODataInfo accepts only
  * unit entries, sets that label and fills the list; the same fill runs again when the layout
  * selection or the filter changes. ShowMe subscribes to signal updates, shows the control, marks
- * it active and hooks the filter panel's button. The Close menu item added in the constructor
- * removes that hook, closes the control and marks it inactive. Activate only renews the
- * subscriptions without showing anything.
+ * it active and hooks the filter panel's button once, however often it is called. The Close menu
+ * item added in the constructor and the public CloseUnitView remove that hook, close the control
+ * and mark it inactive; Dispose also removes the hook and marks it inactive. Activate only renews
+ * the subscriptions without showing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,14 @@
     {
         IODataInfo _ioDataInfo;
         /// <summary>
-        /// True between ShowMe and the Close click; nothing else changes it.
+        /// True between ShowMe and the Close click or CloseUnitView; Dispose also clears it.
         /// </summary>
         bool _bIsActive;
+        /// <summary>
+        /// True while _onFilterPnl_FilterButtonClick is subscribed to the filter panel, so that
+        /// repeated ShowMe calls add it only once and every way of closing removes it.
+        /// </summary>
+        bool _bFilterHooked;
         /// <summary>
         /// Created in _setupControls, added to this control and handed to the heading, which moves
         /// it beside its title label on each paint.
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets status of the control.
+        /// Gets status of the control: true while it is shown, from ShowMe until the Close item,
+        /// CloseUnitView or Dispose.
         /// </summary>
         public bool IsActive{
             get { return _bIsActive;}
@@ -130,9 +137,9 @@
                 InitSubscriptions();
                 base.ShowMe(newParent);
                 _bIsActive = true;
-                // Each ShowMe adds the filter handler and _onCloseClick removes one, so ShowMe and
-                // Close are meant to be called in turn.
-                _ioFilterPnl.FilterButtonClick += new EventHandler(_onFilterPnl_FilterButtonClick);
+                // The filter handler is added only if it is not hooked yet, so showing the view
+                // again while it is shown does not run the filter handling twice.
+                _hookFilterPanel();
             }catch(GeneralException gex){
                 ExceptionHelp.ReThrowException(this, "ShowMe", gex);
             }catch(Exception ex){
@@ -168,15 +175,62 @@
         {
             try
             {
-                // A new delegate for the same method and target removes the one added in ShowMe,
-                // because delegates compare equal by target and method.
-                _ioFilterPnl.FilterButtonClick -= new EventHandler(_onFilterPnl_FilterButtonClick);
-                CloseMe();
-                _bIsActive = false;
+                _closeView();
             }catch(Exception ex)
             {
                 ExceptionHelp.HandleException(this, "_onCloseClick", ex);
             }
+        }
+
+        /// <summary>
+        /// Closes this control the same way as its Close item. Does nothing when the control is
+        /// not active, so it may be called more than once.
+        /// </summary>
+        public void CloseUnitView(){
+            try{
+                if (!_bIsActive)
+                    return;
+                _closeView();
+            }catch(GeneralException gex){
+                ExceptionHelp.ReThrowException(this, "CloseUnitView", gex);
+            }catch(Exception ex){
+                ExceptionHelp.GenerateException(this, "CloseUnitView", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter hook, closes the control and marks it inactive. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        void _closeView()
+        {
+            _unhookFilterPanel();
+            CloseMe();
+            _bIsActive = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the filter panel's button unless that is already done.
+        /// </summary>
+        void _hookFilterPanel()
+        {
+            if (_bFilterHooked)
+                return;
+            _ioFilterPnl.FilterButtonClick += new EventHandler(_onFilterPnl_FilterButtonClick);
+            _bFilterHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by _hookFilterPanel, if there is one.
+        /// </summary>
+        void _unhookFilterPanel()
+        {
+            if (!_bFilterHooked)
+                return;
+            // A new delegate for the same method and target removes the one added in
+            // _hookFilterPanel, because delegates compare equal by target and method.
+            _ioFilterPnl.FilterButtonClick -= new EventHandler(_onFilterPnl_FilterButtonClick);
+            _bFilterHooked = false;
         }
 
         /// <summary>
@@ -248,6 +302,11 @@
                 if(!IsDisposed){
                     if( disposing){
                         DclConsole.WriteLine("Dispose TpsCtrlViewIOUnitSignals");
+                        // A view disposed while shown never got its Close click, so the filter
+                        // hook is removed here and the view is marked inactive.
+                        if (_ioFilterPnl != null)
+                            _unhookFilterPanel();
+                        _bIsActive = false;
                         // The title label is disposed here because this class created it; the
                         // heading only holds a reference to it.
                         if (_lbTitleName != null)
